The skill dial stays at whatever angle the finger leaves it, so after most drags the buttons come to rest between slots and the ring looks crooked. When the player lets go, the dial should turn smoothly to the nearest slot position, never past its end. Touching it again should stop that motion at once. Designers need to tune the speed or switch the settling off.

Today the dial only moves while a drag is being delivered. Each drag delta is added to currentAngle, x positively and y negatively, and UpdateDial then redraws. Nothing reacts to the end of the gesture, so the final angle is simply the sum of the pixel deltas. With the field values, segmentAngle is 10, so a dial at 34 that gets a delta of (5, -3) ends at 42 and stays there, 2 degrees off a slot. Only a lucky drag ends on a multiple of segmentAngle.

The natural signal is OnPress, which NGUI sends to the same collider object that already gets OnDrag. A release starts the settling and a new press clears it, so the dial never fights the finger. I considered rounding currentAngle inside the drag handler, but small deltas would then be swallowed and the dial would jerk from slot to slot. Jumping straight to the slot on release would be simpler, yet with a wide spacing it would be a visible hop. A short turn in Update, using MoveTowards at a fixed number of degrees per second, reads better and cannot overshoot.

I work out the target every frame from the current angle instead of storing it at release. Moving towards the nearest multiple keeps it the nearest, so the result does not wander, and if the spacing or maxAngle changes in the meantime there is no stale target to chase. segmentAngle is probably given a larger value at startup, which is another reason to read it live. For the angle of 42 above, the new code rounds 4.2 to 4 and settles at 40. At a spacing of 60 the same 42 rounds up to 60 and, at 240 degrees per second with 0.02 second frames, takes 4 frames. An exact tie follows Mathf.Round, which picks the even multiple: 45 goes to 40 and 55 goes to 60.

The target is capped at maxAngle. Without the cap, a limit that is not a multiple of the spacing could put the target out of reach, and the settling would never finish: at 27 with a limit of 27, the nearest multiple of 10 is 30. With the cap the dial stays at 27. When the angle already equals the target, Update stops before redrawing. That matters because UIAIButton calls DestroyAll, which could happen while a finger is still down; the angle is probably back at 0 by then, so a late release ends without touching destroyed buttons. This is worth checking by hand.

The speed is a public field, so it can be tuned in the inspector like radius, and zero or less leaves the dial where it was dropped, as it rests now. Tests should pin down 42 settling at 40, the cap at maxAngle, a press halfway through freezing the angle, and a speed of zero leaving 42 untouched. Whether the skill buttons pass their own presses on to the dial still has to be checked, since a drag that begins on a button may never produce a release here.

@@ -27,6 +27,10 @@
     private float maxAngle = 360f;
     private float segmentAngle = 10f;
     public float radius = 110f;
+    // Degrees per second at which a released dial turns to the nearest slot; 0 or less leaves it
+    // where it was dropped.
+    public float snapSpeed = 240f;
+    private bool isSnapping;
     private List<UISkillButton> skillButtonList = new List<UISkillButton>();
 
     private void Awake()
@@ -191,6 +195,29 @@
         guideSprite.SetActive(false);
     }
 
+    private void OnPress(bool isPressed)
+    {
+        // A new press stops the dial at once, so it never turns against the finger.
+        isSnapping = !isPressed && snapSpeed > 0;
+    }
+
+    private void Update()
+    {
+        if (!isSnapping) return;
+
+        // The target is worked out each frame, so it always fits the current spacing and maxAngle.
+        float targetAngle = Mathf.Round(currentAngle / segmentAngle) * segmentAngle;
+        targetAngle = Mathf.Min(targetAngle, maxAngle);
+        if (currentAngle == targetAngle)
+        {
+            isSnapping = false;
+            return;
+        }
+
+        currentAngle = Mathf.MoveTowards(currentAngle, targetAngle, snapSpeed * Time.deltaTime);
+        UpdateDial();
+    }
+
     private void Init(List<Skill> skillList)
     {
         if (boxCollider != null)
